The combined axis values can disagree with the bytes they are built from. Setting a low byte after its high byte leaves the signed value stale, the high bytes are documented as readable but cannot be read, and a buffer that is too short leaves a mix of old and new axes behind the exception. For all six axes, the value should follow either byte at once, in any order, and both bytes should be readable. DoDataActivityProcessing should keep its layout and exception, but take over a sample completely or not at all, so consumers never act on mixed readings.

Each axis is held in three places at present: an auto-property for the low byte, a private field such as _ppXMsb for the high byte, and an Int16 such as _ppXValue for the combined number. Only the MSB setter ties them together. It stores the high byte, reads whatever the LSB property holds at that moment, and writes the combined value. The LSB property is a plain auto-property, so setting it touches nothing else.

That makes the order of assignment part of the contract, and the comments admit it: PPXValueLSB must be set first, otherwise PPXValue stays stale until the MSB is set again. Nothing enforces this. A caller who assigns the bytes in the other natural order gets no error, just a number built from the new high byte and the previous low byte.

Take a fresh object that should hold -200 on the x position point, which is 0xFF38. With PPXValueLSB set to 0x38 and then PPXValueMSB to 0xFF, the present setter computes 0xFF38 and stores -200. With the MSB first, it combines 0xFF with a low byte of 0 and stores 0xFF00, which is -256. The later assignment of 0x38 changes the LSB property only, so the value stays at -256 while the two bytes supplied say -200.

The root cause is duplicated state, so I want to remove the duplication instead of adding another place that refreshes it. The Int16 field becomes the only store for an axis. The LSB and MSB properties become views onto its two halves: a getter extracts a byte, and a setter combines the new byte with the half that is already there. Bytes and value then cannot drift apart, because there is nothing separate to drift.

Running the same example through that design, MSB first gives 0xFF00, or -256, and setting the LSB to 0x38 then keeps the high half and yields 0xFF38, or -200. LSB first gives 0x0038, or 56, and the MSB turns it into -200 as well. Both orders end on the same number, which is the property I am after.

The other obvious route is to keep both bytes as the stored state and combine them whenever the value is read. It would be shorter, but a sample would then always arrive as two separate writes per axis, and a read falling between them would see half of each. With the Int16 as the store, the buffer reader can replace an axis in one assignment. Letting the LSB setter refresh the value from the existing high byte field would also work, but it keeps three copies per axis and two setters that must agree.

There is a price, and it deserves to be stated. Today a caller who sets the LSB and then the MSB sees the old value until the second assignment. Under the new setters the value moves on the first one too. Going from 256 (0x0100) to 255 (0x00FF) one byte at a time passes through 0x01FF, or 511. That follows directly from the value tracking either byte, and the final result for the LSB-first order is what it is now.

The buffer reader should not expose that intermediate number, so it cannot keep going through the byte properties. DoDataActivityProcessing currently assigns twelve properties in sequence. I have it decode six signed values into locals first and then write the six fields. No axis ever holds half of a new reading on that path.

Decoding before storing also solves the short buffer. With index 0 and only seven bytes in data, the present code sets all three position point axes, puts data[6] into VXValueLSB, and then fails on data[7]. The object is left with a new position point, old virtual values, and an x low byte that does not belong to VXValue. With the locals, the same IndexOutOfRangeException comes out of the read, but before any field has been written, so the previous sample survives intact.

I considered checking the length up front and throwing an argument exception. That would change the exception type for callers that may already catch the present one, and it gains nothing once the stores come last. A null array likewise still fails on the first element access, as it does now.

The index parameter is a byte and wraps past 255, which the present comment points out. I keep that as it is by passing the same byte by reference to the small reader. Widening it would look tidy, but a caller holding a 256-byte circular buffer could legitimately rely on the wrap, and it has no bearing on whether bytes and values agree. The comment in the method still has to mention it.

The MSB properties are set-only today even though their documentation says they get the high byte. Since the high half is now there to extract, a getter costs almost nothing and makes the pair symmetrical. It is an additive change: every existing assignment still compiles. I correct those summaries to say that they get or set the byte, and the ordering comments go, because they would be false. The remark above the VXValue getter, that it changes only with the MSB, needs the same treatment.

Three small static helpers carry the arithmetic: one combines two bytes, and one extracts each half. The combining expression is the one the setters use now, shift by eight and cast to short, so sign handling does not change. The extraction masks with 0xFF, which matters for negative numbers: -200 shifted right by eight is -1, and the mask turns that into 0xFF rather than leaving sign bits in the cast. The two's complement remark moves to the combining helper, where it covers every axis instead of one.

A test should pin down, for each of the six axes, that both assignment orders give the same value and that both bytes read back, using 0xFF and 0x38 so the sign is exercised. Distinct values per axis would catch a property wired to the wrong field, which is the likeliest slip in code this repetitive. A second test should feed a twelve-byte sample from a non-zero index and check the axis order. A third should load a good sample, pass a seven-byte buffer, expect IndexOutOfRangeException, and confirm that every byte and value still belongs to the good sample.

@@ -8,17 +8,9 @@
     public class ActivityDataAssignment
     {
         /// <summary>
-        /// Cached high bytes, written only by the MSB setters; nothing in this class reads them
-        /// back.
-        /// </summary>
-        private byte _vXMsb;
-        private byte _vYMsb;
-        private byte _vZMsb;
-        private byte _ppXMsb;
-        private byte _ppYMsb;
-        private byte _ppZMsb;
-        /// <summary>
-        /// Combined signed values, refreshed only when the matching MSB setter runs.
+        /// Combined signed values. Each one is the only store for its axis: the LSB and MSB
+        /// properties read and replace their half of it, so the bytes and the value always agree,
+        /// whichever byte is set first.
         /// </summary>
         private Int16 _ppXValue;
         private Int16 _ppYValue;
@@ -33,7 +25,17 @@
         /// <value>
         /// The low byte of the virtual x axis value.
         /// </value>
-        public byte VXValueLSB { get; set; }
+        public byte VXValueLSB
+        {
+            get
+            {
+                return GetLowByte(_vXValue);
+            }
+            set
+            {
+                _vXValue = Combine(GetHighByte(_vXValue), value);
+            }
+        }
 
         /// <summary>
         /// Gets the low byte of the virtual y axis value.
@@ -41,7 +43,17 @@
         /// <value>
         /// The low byte of the virtual y axis value.
         /// </value>
-        public byte VYValueLSB { get; set; }
+        public byte VYValueLSB
+        {
+            get
+            {
+                return GetLowByte(_vYValue);
+            }
+            set
+            {
+                _vYValue = Combine(GetHighByte(_vYValue), value);
+            }
+        }
 
         /// <summary>
         /// Gets the low byte of the virtual z axis value.
@@ -49,7 +61,17 @@
         /// <value>
         /// The low byte of the virtual z axis value.
         /// </value>
-        public byte VZValueLSB { get; set; }
+        public byte VZValueLSB
+        {
+            get
+            {
+                return GetLowByte(_vZValue);
+            }
+            set
+            {
+                _vZValue = Combine(GetHighByte(_vZValue), value);
+            }
+        }
 
         /// <summary>
         /// Gets the low of the x position point value.
@@ -57,7 +79,17 @@
         /// <value>
         /// The low byte of the x position point value.
         /// </value>
-        public byte PPXValueLSB { get; set; }
+        public byte PPXValueLSB
+        {
+            get
+            {
+                return GetLowByte(_ppXValue);
+            }
+            set
+            {
+                _ppXValue = Combine(GetHighByte(_ppXValue), value);
+            }
+        }
 
         /// <summary>
         /// Gets the low of the Y position point value.
@@ -65,7 +97,17 @@
         /// <value>
         /// The low byte of the Y position point value.
         /// </value>
-        public byte PPYValueLSB { get; set; }
+        public byte PPYValueLSB
+        {
+            get
+            {
+                return GetLowByte(_ppYValue);
+            }
+            set
+            {
+                _ppYValue = Combine(GetHighByte(_ppYValue), value);
+            }
+        }
 
         /// <summary>
         /// Gets the low of the Z position point value.
@@ -73,104 +115,123 @@
         /// <value>
         /// The low byte of the Z position point value.
         /// </value>
-        public byte PPZValueLSB { get; set; }
-
-        /// <summary>
-        /// Gets the high byte of the position point x axis value.
+        public byte PPZValueLSB
+        {
+            get
+            {
+                return GetLowByte(_ppZValue);
+            }
+            set
+            {
+                _ppZValue = Combine(GetHighByte(_ppZValue), value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the high byte of the position point x axis value.
         /// </summary>
         /// <value>
         /// The high byte of the position point x axis value.
         /// </value>
         public byte PPXValueMSB
         {
-            // Combines with the current low byte, so PPXValueLSB must be set first; setting the
-            // LSB afterwards leaves PPXValue stale until the MSB is set again.
-            set
-            {
-                _ppXMsb = value;
-                // The byte pair is read as a two's complement number, e.g. MSB 0xFF and LSB 0x38
-                // give 0xFF38, which is -200.
-                _ppXValue = (short)((_ppXMsb << 8) | (short)PPXValueLSB);
-            }
-        }
-
-        /// <summary>
-        /// Gets the high byte of the position point Y axis value.
+            get
+            {
+                return GetHighByte(_ppXValue);
+            }
+            set
+            {
+                _ppXValue = Combine(value, GetLowByte(_ppXValue));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the high byte of the position point Y axis value.
         /// </summary>
         /// <value>
         /// The high byte of the position point Y axis value.
         /// </value>
         public byte PPYValueMSB
         {
-            // Same rule: PPYValueLSB must already hold the matching low byte.
-            set
-            {
-                _ppYMsb = value;
-                _ppYValue = (short)((_ppYMsb << 8) | (short)PPYValueLSB);
-            }
-        }
-
-        /// <summary>
-        /// Gets the high byte of the position point Z axis value.
+            get
+            {
+                return GetHighByte(_ppYValue);
+            }
+            set
+            {
+                _ppYValue = Combine(value, GetLowByte(_ppYValue));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the high byte of the position point Z axis value.
         /// </summary>
         /// <value>
         /// The high byte of the position point Z axis value.
         /// </value>
         public byte PPZValueMSB
         {
-            // Same rule: PPZValueLSB must already hold the matching low byte.
-            set
-            {
-                _ppZMsb = value;
-                _ppZValue = (short)((_ppZMsb << 8) | (short)PPZValueLSB);
-            }
-        }
-
-        /// <summary>
-        /// Gets the high byte of the virtual x axis value.
+            get
+            {
+                return GetHighByte(_ppZValue);
+            }
+            set
+            {
+                _ppZValue = Combine(value, GetLowByte(_ppZValue));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the high byte of the virtual x axis value.
         /// </summary>
         /// <value>
         /// The high byte of the virtual x axis value.
         /// </value>
         public byte VXValueMSB
         {
-            // Same rule: VXValueLSB must already hold the matching low byte.
-            set
-            {
-                _vXMsb = value;
-                _vXValue = (short)((_vXMsb << 8) | (short)VXValueLSB);
-            }
-        }
-
-        /// <summary>
-        /// Gets the high byte of the virtual Y axis value.
+            get
+            {
+                return GetHighByte(_vXValue);
+            }
+            set
+            {
+                _vXValue = Combine(value, GetLowByte(_vXValue));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the high byte of the virtual Y axis value.
         /// </summary>
         /// <value>
         /// The high byte of the virtual Y axis value.
         /// </value>
         public byte VYValueMSB
         {
-            // Same rule: VYValueLSB must already hold the matching low byte.
-            set
-            {
-                _vYMsb = value;
-                _vYValue = (short)((_vYMsb << 8) | (short)VYValueLSB);
-            }
-        }
-
-        /// <summary>
-        /// Gets the high byte of the virtual z axis value.
+            get
+            {
+                return GetHighByte(_vYValue);
+            }
+            set
+            {
+                _vYValue = Combine(value, GetLowByte(_vYValue));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the high byte of the virtual z axis value.
         /// </summary>
         /// <value>
         /// The high byte of the virtual z axis value.
         /// </value>
         public byte VZValueMSB
         {
-            // Same rule: VZValueLSB must already hold the matching low byte.
-            set
-            {
-                _vZMsb = value;
-                _vZValue = (short)((_vZMsb << 8) | (short)VZValueLSB);
+            get
+            {
+                return GetHighByte(_vZValue);
+            }
+            set
+            {
+                _vZValue = Combine(value, GetLowByte(_vZValue));
             }
         }
 
@@ -182,7 +243,7 @@
         /// </value>
         public Int16 VXValue
         {
-            // Changes only when VXValueMSB is set, not when VXValueLSB is set.
+            // Changes as soon as either VXValueLSB or VXValueMSB is set.
             get
             {
                 return _vXValue;
@@ -299,21 +360,60 @@
         public void DoDataActivityProcessing(byte[] data, byte index)
         {
             // Reads 12 bytes from index in little endian pairs: position point X, Y, Z, then
-            // virtual X, Y, Z. Within each pair the LSB comes before the MSB so that the MSB
-            // setter sees the new low byte. The buffer needs index + 12 bytes or an
-            // IndexOutOfRangeException is thrown, and because index is a byte it wraps past 255.
-            PPXValueLSB = data[index++];
-            PPXValueMSB = data[index++];
-            PPYValueLSB = data[index++];
-            PPYValueMSB = data[index++];
-            PPZValueLSB = data[index++];
-            PPZValueMSB = data[index++];
-            VXValueLSB = data[index++];
-            VXValueMSB = data[index++];
-            VYValueLSB = data[index++];
-            VYValueMSB = data[index++];
-            VZValueLSB = data[index++];
-            VZValueMSB = data[index++];
+            // virtual X, Y, Z. The buffer needs index + 12 bytes or an IndexOutOfRangeException
+            // is thrown, and because index is a byte it wraps past 255.
+            Int16 ppX = ReadValue(data, ref index);
+            Int16 ppY = ReadValue(data, ref index);
+            Int16 ppZ = ReadValue(data, ref index);
+            Int16 vX = ReadValue(data, ref index);
+            Int16 vY = ReadValue(data, ref index);
+            Int16 vZ = ReadValue(data, ref index);
+
+            // Stored only after every read has succeeded, so a short buffer leaves the previous
+            // sample untouched. Whole values are written, never one byte at a time.
+            _ppXValue = ppX;
+            _ppYValue = ppY;
+            _ppZValue = ppZ;
+            _vXValue = vX;
+            _vYValue = vY;
+            _vZValue = vZ;
+        }
+
+        /// <summary>
+        /// Reads one little endian value and moves the index past it.
+        /// </summary>
+        private static Int16 ReadValue(byte[] data, ref byte index)
+        {
+            byte lsb = data[index++];
+            byte msb = data[index++];
+            return Combine(msb, lsb);
+        }
+
+        /// <summary>
+        /// Combines two bytes into a signed value.
+        /// </summary>
+        private static Int16 Combine(byte msb, byte lsb)
+        {
+            // The byte pair is read as a two's complement number, e.g. MSB 0xFF and LSB 0x38
+            // give 0xFF38, which is -200.
+            return (short)((msb << 8) | lsb);
+        }
+
+        /// <summary>
+        /// Gets the low byte of a signed value.
+        /// </summary>
+        private static byte GetLowByte(Int16 value)
+        {
+            return (byte)(value & 0xFF);
+        }
+
+        /// <summary>
+        /// Gets the high byte of a signed value.
+        /// </summary>
+        private static byte GetHighByte(Int16 value)
+        {
+            // The mask drops the sign bits that the shift brings in for negative values.
+            return (byte)((value >> 8) & 0xFF);
         }
     }
 }
